Updating a property only works when the caller already knows the stored code of its type. If the property carries its type by name only, with an empty type code, the update passes that missing code straight to the update procedure. The type is never looked up or created, unlike when a property is created. The update should resolve such a type the same way creation does: use the stored type when one matches, create it otherwise, and leave the resolved type on the property. Updates that already supply a type code should behave exactly as they do now.

Today `ActualizarPropiedad` builds its positional value array with `unaPropiedad.Tipo.Codigo` as the fourth entry and passes it to `pau_Actualizar_Propiedad` unchanged. The method comment says so: it never looks up or creates the type. The two creation paths handle types differently. `CrearPropiedad` and `CrearActualizarPropiedad` both call `Controlador.Controlador.BuscarTipo`. When that returns null, they run `pau_Crear_Tipo` with an output `@CODIGO` of 8 characters, so the insert always receives a stored type code. An update whose `Tipo` holds only a `Nombre` therefore hands a null or empty code to the procedure. That probably fails or leaves the property pointing at no type.

The fix is for the update to run the same resolve-or-create step when the incoming code is missing. That step already exists twice, written out inline in both creation methods. A third copy would make three places to keep in step. I will move it into one private static helper, `BuscarOCrearTipo`. It takes the `TipoVO` to look for and the transaction. It returns the stored type when the lookup finds one. Otherwise it creates the type from the argument's `Nombre` and `ExpresionRegular`, writes the output code onto that same instance, and returns it. The helper does not reassign `BaseDeDatos`. Every public caller has already set it before calling the helper, and the class comment only promises that public methods reassign it.

Both creation methods have to keep their exact behaviour on top of the helper. `CrearActualizarPropiedad` passes the whole `unaPropiedad.Tipo`. On a hit it replaces `unaPropiedad.Tipo` with the stored one. On a miss it creates the type with the caller's regular expression and sets the new code on `unaPropiedad.Tipo`. Assigning `unaPropiedad.Tipo = BuscarOCrearTipo(unaPropiedad.Tipo, unaTransaccion)` gives both outcomes. On a miss the helper returns the very instance it was given, so the assignment is a no-op apart from the code it filled in.

`CrearPropiedad` deliberately works on a name-only `TipoVO`. It matches by `Nombre` alone and creates the type with a fresh instance's default `ExpresionRegular`. Today, after a miss, it builds a second fresh instance holding only the name. With the helper it reuses the name-only instance it passed to the lookup. The two are the same provided `BuscarTipo` does not alter its argument, which is probably so since it returns a separate result. I reword the comment there so it still explains why `@EXPRESIONREGULAR` gets the default.

For the update itself, I add the resolution only when `String.IsNullOrEmpty(unaPropiedad.Tipo.Codigo)`. Callers that already pass a code, including the existing update from the object layer, keep using it as given with no extra lookup. I had considered resolving the type on every update. That would change which code a caller's update writes whenever the `Tipo` it passes has a code whose other fields differ from what is stored. It could also try to create a type with no name when a caller sets only the code. Keying on the missing code avoids both.

For the lookup key I follow `CrearActualizarPropiedad` and pass the whole `Tipo` rather than a name-only copy. If the type turns out to be missing, it is then created with the caller's `ExpresionRegular` instead of a default. The resolved type replaces `unaPropiedad.Tipo`, so the caller sees the persisted code afterwards. That write-back is visible to callers, so the method comment has to say it.

Take an update whose `Tipo` has `Nombre` "Texto" and `Codigo` null, where "Texto" is already stored. Today null goes in the fourth array slot. With the new code, `BuscarTipo` returns the stored type, and its code goes in that slot and onto `unaPropiedad.Tipo`. If "Texto" is not stored, `pau_Crear_Tipo` runs inside the same transaction. The returned code is used and is also left on the caller's `Tipo`. With `Codigo` "00000003" already set, nothing changes: no lookup, and "00000003" is sent as before.

An empty string triggers the resolution just like null does. A code made only of spaces does not, because `IsNullOrEmpty` treats it as present. That matches how a present code is trusted today. A null `Tipo` still throws a `NullReferenceException`, as it does now when the array is built. The new check merely reaches it earlier, and the rethrowing catch block is unchanged. Type creation joins the caller's transaction, so a failed update rolled back by the caller also rolls back the type it created. The order of the update is unchanged: the property-type scalar still runs first, and `tipo.ToString()` still throws when that lookup finds no row.

Tests should pin down three things for the update. A missing code with a stored name must use the stored code and call no creation procedure. A missing code with an unknown name must run `pau_Crear_Tipo` once in the given transaction and send the returned code. A present code must skip `BuscarTipo` entirely. For the creation paths, a regression check should confirm two things. `CrearPropiedad` must still create types with the default regular expression. `CrearActualizarPropiedad` must still leave either the stored type or the caller's own `Tipo`, with its new code, on the property.

Nothing outside the class changes signature. The helper is private, the public methods keep their parameters and return values, and the stored procedures and their parameter names stay as they are.

@@ -33,26 +33,10 @@
 
                 TipoVO unTipo = new TipoVO();
                 unTipo.Nombre = unaPropiedad.Tipo.Nombre;
-                // The lookup receives only the name, so matching is by Nombre alone. A null result
-                // is taken to mean that the type does not exist yet.
-                unTipo = Controlador.Controlador.BuscarTipo(unTipo, unaTransaccion);
-                if (unTipo == null){
-                    // The fresh instance carries only the name, so @EXPRESIONREGULAR gets a new
-                    // TipoVO's default rather than the value on unaPropiedad.Tipo.
-                    unTipo = new TipoVO();
-                    unTipo.Nombre = unaPropiedad.Tipo.Nombre;
-
-                    System.Data.Common.DbCommand unComando = BaseDeDatos.GetStoredProcCommand("pau_Crear_Tipo");
-                    BaseDeDatos.AddInParameter(unComando, "@NOMBRE", DbType.String, unTipo.Nombre);
-                    BaseDeDatos.AddInParameter(unComando, "@EXPRESIONREGULAR", DbType.String, unTipo.ExpresionRegular);
-                    BaseDeDatos.AddOutParameter(unComando, "@CODIGO", DbType.String, 8);
-                    BaseDeDatos.ExecuteNonQuery(unComando, unaTransaccion);
-                    // Output values are readable only after the command has run. @CODIGO holds at
-                    // most 8 characters.
-                    unTipo.Codigo = BaseDeDatos.GetParameterValue(unComando, "@CODIGO").ToString();
-
-                    unComando = null;
-                }
+                // The lookup receives only the name, so matching is by Nombre alone. If no type
+                // matches, this same instance is used to create it, so @EXPRESIONREGULAR gets a new
+                // TipoVO's default rather than the value on unaPropiedad.Tipo.
+                unTipo = BuscarOCrearTipo(unTipo, unaTransaccion);
 
 
                 // At this point unTipo.Codigo always holds a code, either from the lookup or from
@@ -84,14 +68,21 @@
         }
 
         /// <summary>
-        /// Unlike creation, this uses unaPropiedad.Tipo.Codigo as given and never looks up or
-        /// creates the type.
+        /// When unaPropiedad.Tipo.Codigo is set it is used as given. When it is null or empty, the
+        /// type is looked up with unaPropiedad.Tipo and created if missing, the same way
+        /// CrearActualizarPropiedad does, and the resolved type replaces unaPropiedad.Tipo.
         /// </summary>
         public static bool ActualizarPropiedad(PropiedadVO unaPropiedad, DbTransaction unaTransaccion){
             try{
                 BaseDeDatos = DatabaseFactory.CreateDatabase();
 
                 object tipo = BaseDeDatos.ExecuteScalar(unaTransaccion, "pau_Obtener_Codigo_Tipo_Propiedad", new object[] { unaPropiedad.TipoPropiedad.TipoPropiedad });
+
+                // A type known only by name is resolved, or created, before the update, so the
+                // procedure always receives a stored type code.
+                if (String.IsNullOrEmpty(unaPropiedad.Tipo.Codigo)){
+                    unaPropiedad.Tipo = BuscarOCrearTipo(unaPropiedad.Tipo, unaTransaccion);
+                }
 
                 // The array order must match the procedure's parameter order: Codigo, Nombre,
                 // Descripcion, Tipo.Codigo, type code, Longitud. If the type lookup found no row,
@@ -142,24 +133,10 @@
                 // ActualizarPropiedad pass TipoPropiedad.TipoPropiedad.
                 object tipoPropiedad = BaseDeDatos.ExecuteScalar(unaTransaccion, "pau_Obtener_Codigo_Tipo_Propiedad", new object[] { unaPropiedad.TipoPropiedad.Nombre});
 
-                // The whole Tipo object is passed to the lookup.
-                TipoVO unTipo = Controlador.Controlador.BuscarTipo(unaPropiedad.Tipo, unaTransaccion);
-                if (unTipo == null){
-                    comando = BaseDeDatos.GetStoredProcCommand("pau_Crear_Tipo");
-                    BaseDeDatos.AddInParameter(comando, "@NOMBRE", DbType.String, unaPropiedad.Tipo.Nombre);
-                    BaseDeDatos.AddInParameter(comando, "@EXPRESIONREGULAR", DbType.String, unaPropiedad.Tipo.ExpresionRegular);
-                    BaseDeDatos.AddOutParameter(comando, "@CODIGO", DbType.String, 8);
-                    BaseDeDatos.ExecuteNonQuery(comando, unaTransaccion);
-
-                    // The new code is written onto the caller's Tipo, so later steps see it.
-                    unaPropiedad.Tipo.Codigo = BaseDeDatos.GetParameterValue(comando, "@CODIGO").ToString();
-                    comando = null;
-                }
-                else{
-                    // The stored type replaces the incoming one, so its Codigo is the persisted
-                    // code.
-                    unaPropiedad.Tipo = unTipo;
-                }
+                // The whole Tipo object is passed to the lookup. A stored type replaces the
+                // incoming one; otherwise the incoming one is created and gets the new code on
+                // itself, so later steps see the persisted code either way.
+                unaPropiedad.Tipo = BuscarOCrearTipo(unaPropiedad.Tipo, unaTransaccion);
 
                 comando = BaseDeDatos.GetStoredProcCommand("pau_Propiedad");
 
@@ -204,6 +181,31 @@
             catch (Exception){
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Looks up unTipo with the fields it carries and returns the stored type when one matches.
+        /// Otherwise creates it from unTipo's Nombre and ExpresionRegular, writes the new code onto
+        /// unTipo and returns that same instance. Uses BaseDeDatos as already set by the caller.
+        /// </summary>
+        private static TipoVO BuscarOCrearTipo(TipoVO unTipo, DbTransaction unaTransaccion){
+            // A null result is taken to mean that the type does not exist yet.
+            TipoVO unTipoExistente = Controlador.Controlador.BuscarTipo(unTipo, unaTransaccion);
+            if (unTipoExistente != null){
+                return unTipoExistente;
+            }
+
+            DbCommand unComando = BaseDeDatos.GetStoredProcCommand("pau_Crear_Tipo");
+            BaseDeDatos.AddInParameter(unComando, "@NOMBRE", DbType.String, unTipo.Nombre);
+            BaseDeDatos.AddInParameter(unComando, "@EXPRESIONREGULAR", DbType.String, unTipo.ExpresionRegular);
+            BaseDeDatos.AddOutParameter(unComando, "@CODIGO", DbType.String, 8);
+            BaseDeDatos.ExecuteNonQuery(unComando, unaTransaccion);
+            // Output values are readable only after the command has run. @CODIGO holds at
+            // most 8 characters.
+            unTipo.Codigo = BaseDeDatos.GetParameterValue(unComando, "@CODIGO").ToString();
+
+            return unTipo;
         }
 
 
